The play harness repeats itself in ways that make it harder to read and to extend. The "wait" command is spelt out by hand in several helpers, and only one of them formats its number culture-safely. The hunt route works out the area number twice. `shoot` scans the whole scene twice for the same target. `lone` works out the same direction once for every other collider. `aim` repeats the screen centre and the angle conversion for each axis. The tests should drive the game with exactly the same commands as today, written once.

The base class drives the game through `Host.command` strings. Advancing time is one of these commands, and it is written out separately in three places. `launch` sends the literal "wait 4.2". `hunt` tacks the literal "wait 5.5" onto the end of a long `run` call. `until` builds "wait " plus `Engine.frame` formatted with the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. Only `until` cares about culture, because it is the only one that formats a float. Anyone who later writes a wait with a computed duration has to remember to copy that care. I want a single `wait(float seconds)` helper next to `run` that formats with the invariant culture. All three spots will call it.

For the helper I add `using System.Globalization;` at the top instead of repeating the qualified name. The literal waits become `wait(4.2f)` and `wait(5.5f)`. Formatting 4.2f and 5.5f with the invariant culture gives "4.2" and "5.5", so the engine gets the same text it gets today. For `until`, `wait(Engine.frame)` produces exactly the string the current line builds, because it is the same value and the same culture.

In `hunt` the wait moves out of the `run` argument list into its own call after it. Since `run` just sends each string to `Host.command` in order, the commands still arrive in the same order. For `hunt(0, 2)` the sequence today is "Menu.playpressed", "location1.locationselectpressed", "Menu.gunnextscreenpressed", "map1.mapselectpressed 2", "Menu.huntpressed", "wait 5.5". After the change it is the same six commands. The expression `area + 1` appears twice in the string building, so I compute it once into a local `n` and concatenate that. I keep plain concatenation, matching the file's style, so the integer formats as before.

`shoot` has a quieter duplication. It waits with `until(() => lone(tag) != null)` and then calls `lone(tag)` again to get the target. `lone` is not cheap: it filters every engine object for an enabled `BoxCollider` and then does a pairwise check. No frame passes between the last condition check and the second call, so the second call returns the same transform and is pure waste. I considered a generic variant of `until` that returns whatever its probe finds. That variant would compare with a reference-only null check under a `class` constraint, not the `!=` that `Transform` uses today, and that could behave differently for a destroyed object in the stubs. So I capture the result inside the existing lambda: `Transform t = null; until(() => (t = lone(tag)) != null);`. This keeps the same comparison and the same waiting. When the condition holds, `t` is the transform that passed it, and it goes to `aim` as before.

Inside `lone`, the final expression packs everything into one chain, a `Where` followed by a `FirstOrDefault` whose predicate calls `live.All`. The direction `(t.position - eye).normalized` sits inside the inner lambda, so it is recomputed for every other collider `o`, although it depends only on the candidate `t`. I split the chain into two local functions beside the existing `off`. `inReach` holds the horizontal bound, `MathF.Abs(t.position.x - eye.x) < 1.6f * (t.position.z - eye.z)`. `alone` normalises the direction once and then checks `live.All(o => o == t || off(o, dir) > 1.8f)`. The return becomes `live.FirstOrDefault(t => t.tag == tag && inReach(t) && alone(t))`. `Where` followed by `FirstOrDefault` picks the first element that passes both tests in list order, and one `FirstOrDefault` over the combined test picks that same element. The `&&` ordering keeps the cheap tag and reach tests ahead of the pairwise one, as the current `Where` does. The thresholds 1.6 and 1.8 are untouched, and `off` keeps returning `float.MaxValue` for colliders behind the eye.

`aim` writes `Screen.width / 2f` and `Screen.height / 2f` inside the loop, and `Screen.height / 2f` once more in `perPixel`. It also writes `MathF.Atan(... * perPixel) * Mathf.Rad2Deg` twice, once per axis. I compute the centre once as `cx` and `cy` before the loop and use `cy` for `perPixel`. The conversion becomes a local `degrees(float pixels)`. The drag command then reads `drag {-3 * degrees(dx)} {-2 * degrees(dy)}`, still through `FormattableString.Invariant`. The arithmetic is the same expression on the same values, so the drag amounts match bit for bit. Hoisting the centre out of the loop assumes the screen size does not change while the test drags the view, which is reasonable. `fieldOfView` is already read once before the loop.

I leave `run` with its `params string[]` signature. I do not add an overload for interpolated strings, because a call with an interpolated string could then bind to either overload. Test classes call `run` with plain string lists, and that must keep compiling. The names the test classes rely on stay as they are: `launch`, `hunt`, `run`, `until`, `find`, `open`, `text`, `pref`, `shoot`, `aim`, `clean`. `until` keeps its signature and default of 30 seconds, so a call like `until(() => open("DuckCamera"), 10)` behaves the same. The new `wait` is protected so subclasses can use it when a test needs a plain pause. It is a new name on the base class, so no existing member is shadowed.

The loop in `until` is unchanged apart from its body's command. It checks the condition, asserts `t < seconds` with "waited in vain", waits one frame and adds `Engine.frame` to `t`. The timeout therefore trips after the same number of frames.

One edge case is a target that vanishes between frames. Today `shoot` could in principle see `lone` return non-null in the condition and then null on the second call. That cannot happen in practice, because no frame runs between the two calls. With the capture, the transform that satisfied the wait is the one that gets aimed at, which is at least as strict.

The existing test classes already pin most of this. Launching must still reach the menu with the same prefs. `hunt(0, 2)` must still land in the hunt with map 2. `shoot` must still hit a lone duck so that its collider ends up disabled. `aim` must still converge within its twelve drags or throw "could not aim at" the target's name. Those tests should pass unchanged. If anything in the command strings drifted, the engine would reject or misread a command, and the scene and pref assertions in those tests would catch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,19 +31,24 @@
             Host.command(c);
     }
 
+    /// <summary>Lets the given seconds of play pass, through the engine's wait command.</summary>
+    protected static void wait(float seconds) => run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
     /// <summary>From scene 0 to the menu.</summary>
     protected static void launch(string prefs = null)
     {
         Host.boot(prefs);
-        run("wait 4.2");
+        wait(4.2f);
     }
 
     /// <summary>From scene 0 through the menu's area, gun and map screens into the hunt.</summary>
     protected static void hunt(int area, int map = 0)
     {
+        int n = area + 1;
         launch();
-        run("Menu.playpressed", "location" + (area + 1) + ".locationselectpressed", "Menu.gunnextscreenpressed",
-            "map" + (area + 1) + ".mapselectpressed " + map, "Menu.huntpressed", "wait 5.5");
+        run("Menu.playpressed", "location" + n + ".locationselectpressed", "Menu.gunnextscreenpressed",
+            "map" + n + ".mapselectpressed " + map, "Menu.huntpressed");
+        wait(5.5f);
     }
 
     protected static GameObject find(string path) => Engine.objects.First(go => Host.path(go.transform) == path);
@@ -60,7 +66,7 @@
         for (float t = 0; !condition(); t += Engine.frame)
         {
             Assert.True(t < seconds, "waited in vain");
-            run("wait " + Engine.frame.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            wait(Engine.frame);
         }
     }
 
@@ -78,22 +84,28 @@
             float along = Vector3.Dot(v, dir);
             return along < 0 ? float.MaxValue : (v - dir * along).magnitude;
         }
-        return live.Where(t => t.tag == tag && MathF.Abs(t.position.x - eye.x) < 1.6f * (t.position.z - eye.z)).FirstOrDefault(t =>
-            live.All(o => o == t || off(o, (t.position - eye).normalized) > 1.8f));
+        bool inReach(Transform t) => MathF.Abs(t.position.x - eye.x) < 1.6f * (t.position.z - eye.z);
+        bool alone(Transform t)
+        {
+            var dir = (t.position - eye).normalized;
+            return live.All(o => o == t || off(o, dir) > 1.8f);
+        }
+        return live.FirstOrDefault(t => t.tag == tag && inReach(t) && alone(t));
     }
 
     /// <summary>Drags the aim, as a player does, until the target's screen point is at the crosshair.</summary>
     protected static void aim(Transform target)
     {
-        float perPixel = MathF.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad) / (Screen.height / 2f);
+        float cx = Screen.width / 2f, cy = Screen.height / 2f;
+        float perPixel = MathF.Tan(Camera.main.fieldOfView / 2 * Mathf.Deg2Rad) / cy;
+        float degrees(float pixels) => MathF.Atan(pixels * perPixel) * Mathf.Rad2Deg;
         for (int i = 0; i < 12; i++)
         {
             var p = Camera.main.WorldToScreenPoint(target.position);
-            float dx = p.x - Screen.width / 2f, dy = p.y - Screen.height / 2f;
+            float dx = p.x - cx, dy = p.y - cy;
             if (MathF.Abs(dx) < 5 && MathF.Abs(dy) < 5)
                 return;
-            float yaw = MathF.Atan(dx * perPixel) * Mathf.Rad2Deg, pitch = MathF.Atan(dy * perPixel) * Mathf.Rad2Deg;
-            run(FormattableString.Invariant($"drag {-3 * yaw} {-2 * pitch}"));
+            run(FormattableString.Invariant($"drag {-3 * degrees(dx)} {-2 * degrees(dy)}"));
         }
         throw new Exception("could not aim at " + target.name);
     }
@@ -101,8 +113,8 @@
     /// <summary>Aims at a lone target and presses the shoot button.</summary>
     protected static Transform shoot(string tag = "duck")
     {
-        until(() => lone(tag) != null);
-        var t = lone(tag);
+        Transform t = null;
+        until(() => (t = lone(tag)) != null);
         aim(t);
         run("Canvas.shootPressed");
         return t;
